The API document tells readers that every error comes back in one envelope holding code, message, details and correlationId, but it only says so in a sentence of the introductory text. Nothing in the document structure carries that shape, so a generated client gets no type for a failed call.

Describe the envelope once as a reusable response that the introductory text points to, and have every operation refer to it for any status it does not describe itself. An operation that already declares its own catch-all response must keep it.

The document's introductory text promises that errors use one envelope, `{ error: { code, message, details, correlationId } }`. That is a sentence for people. The document transformer goes on to declare the session scheme and then adds the security requirement, but between those steps it never touches responses. The class summary agrees: it lists two additions, securing the paths and the money type. So the error contract is known, stated, and absent from the part of the document that tools read. A client generator sees whatever responses each endpoint happens to describe and has to treat other failures as an unknown body.

OpenAPI has a fitting slot for this: the `default` response, which covers every status code an operation does not list. I want one shared response under the components, named `Error`, and a `default` entry on each operation that refers to it. The alternative is to annotate each endpoint with its error statuses. That spreads a rule that holds for the whole API over many places, and a new endpoint could forget it. It would also force me to claim which exact statuses each operation returns, which I cannot derive here. `default` claims only what the text already claims: if it fails, it looks like this.

The document transformer is the right spot, because it already fills the components and it can walk `document.Paths` as a whole. I put the work just after the session scheme, where `document.Components` is already known to exist. The schema sits inside the shared response rather than among the named schemas. The endpoints' own types probably end up there, and one of them could well be called `Error`; staying out of that dictionary means I cannot overwrite or be confused with it. The cost is that some generators will pick their own name for the type, which I accept.

Take an operation that describes only a `200`. Today its responses hold that single key, and a `409` from it has no described body. With the new loop the keys are `200` and `default`, and `default` is a reference to `#/components/responses/Error`, whose JSON body is an object with a required `error` property. Now take an operation that already has a `default` of its own. Today that is what the document shows, and it still is afterwards, because `TryAdd` leaves an existing key alone. A specific `400` that an endpoint describes is likewise untouched, since only the `default` key is ever written.

Two absences need handling. A path item may carry no operations, so the loop skips it, and an operation may have no responses collection, so one is created before the entry goes in. Inside the envelope I stay careful about what I assert. `code`, `message` and `correlationId` are described as strings. `details` gets no type at all, because the text says nothing about its shape and it probably varies by error. Only `code` and `message` are marked required; whether the other two are always written still has to be checked against the code that produces errors, and a looser schema is the safer mistake, since a strict client would otherwise reject a valid error.

The prose has to keep up as well. The introductory text now names the shared `Error` response right before it spells out the envelope, so a reader can get from the sentence to the structure. The class summary counts three additions instead of two and gains an entry for the errors. The `Path` constant keeps its value, which matters because the program maps the document with `app.MapOpenApi(StoreOpenApi.Path)`. Nothing changes in what the server sends when a call fails; only its description grows.

A test should fetch the document and pin down four things: the components contain an `Error` response with an `application/json` body; its schema requires `error`, and the inner object has the four named properties; every operation has a `default` response; and an operation that declares its own `default` keeps it. Walking all operations, rather than sampling one, is what protects the rule when someone adds an endpoint.

@@ -6,15 +6,19 @@
 namespace PriveLio.StoreHost;
 
 /// <summary>
-/// The store server's OpenAPI document. Two things are added on top of what the endpoints describe:
+/// The store server's OpenAPI document. Three things are added on top of what the endpoints describe:
 ///
 ///  - <b>Securing the paths</b>: the document declares the bearer session scheme and requires it.
+///  - <b>The error envelope</b>: one shared response describes it, and every operation refers to
+///    that response for the statuses it does not describe itself.
 ///  - <b>The money type</b>: <c>decimal</c> serialises as a JSON <i>string</i>. The schema
 ///    transformer below describes every decimal, named or nested, in that wire form.
 /// </summary>
 internal static class StoreOpenApi
 {
     public const string Path = "/api/v1/openapi.json";
+
+    private const string ErrorResponseId = "Error";
 
     public static IServiceCollection AddStoreOpenApi(this IServiceCollection services) =>
         services.AddOpenApi("v1", o =>
@@ -27,7 +31,7 @@
                     Version = "v1",
                     Description = "The store server's API (docs/api.md). Decimals are JSON strings " +
                         "(\"1250.00\"); enums are snake_case strings; posting endpoints take a client " +
-                        "commandId and are idempotent; errors use one envelope " +
+                        "commandId and are idempotent; errors use one envelope, the shared Error response: " +
                         "{ error: { code, message, details, correlationId } }. Tenant and branch come " +
                         "from the session, never from the request.",
                 };
@@ -40,6 +44,18 @@
                     Description = "The token from POST /api/v1/auth/login. Tills on other PCs also send " +
                         "X-PriveLio-Device (ADR 0009).",
                 };
+                // Any status an operation does not describe itself is an error in the one envelope.
+                document.Components.Responses ??= new Dictionary<string, IOpenApiResponse>();
+                document.Components.Responses[ErrorResponseId] = BuildErrorResponse();
+                foreach (var path in document.Paths.Values)
+                {
+                    if (path.Operations is null) continue;
+                    foreach (var operation in path.Operations.Values)
+                    {
+                        operation.Responses ??= new OpenApiResponses();
+                        operation.Responses.TryAdd("default", new OpenApiResponseReference(ErrorResponseId, document));
+                    }
+                }
                 // Every API operation requires the session.
                 document.Security ??= [];
                 document.Security.Add(new OpenApiSecurityRequirement
@@ -62,4 +78,35 @@
                 return Task.CompletedTask;
             });
         });
+
+    private static OpenApiResponse BuildErrorResponse()
+    {
+        var error = new OpenApiSchema
+        {
+            Type = JsonSchemaType.Object,
+            Required = new HashSet<string> { "code", "message" },
+            Properties = new Dictionary<string, IOpenApiSchema>
+            {
+                ["code"] = new OpenApiSchema { Type = JsonSchemaType.String },
+                ["message"] = new OpenApiSchema { Type = JsonSchemaType.String },
+                // No type: the shape depends on the error.
+                ["details"] = new OpenApiSchema { Description = "More about the error; the shape depends on the code." },
+                ["correlationId"] = new OpenApiSchema { Type = JsonSchemaType.String },
+            },
+        };
+        var envelope = new OpenApiSchema
+        {
+            Type = JsonSchemaType.Object,
+            Required = new HashSet<string> { "error" },
+            Properties = new Dictionary<string, IOpenApiSchema> { ["error"] = error },
+        };
+        return new OpenApiResponse
+        {
+            Description = "The call failed; the body is the error envelope.",
+            Content = new Dictionary<string, OpenApiMediaType>
+            {
+                ["application/json"] = new OpenApiMediaType { Schema = envelope },
+            },
+        };
+    }
 }
